Changing an appointment's Start, MinTime or MaxTime can shift its End, but listeners are told only about the property that was assigned. Views or saved data keyed to End go stale. Whenever End really moves this way, an End change notification should follow too.

The setters for Start, MaxTime and MinTime all store the new value, call SetMinMaxTimes and raise one event for the property that was assigned. The comments in Start and MaxTime say that this call can move End, and that End is not reported when it does. A handler that reacts only to Property.End therefore keeps the old ending time. This matters because the PIM code hooks a handler to the item's PropertyChanged event, and zalvevikTimeBarItem inherits these setters.

I want each of the three setters to remember the ending time before the limits are applied and compare it afterwards. If it differs, Property.End follows the event for the assigned property. Raising End unconditionally would be shorter, but it would report changes that never happened. Raising it from inside SetMinMaxTimes would probably make the End setter notify twice, since End is subject to the same limits. Keeping the assigned property's event first means existing handlers still receive it at the same point, with the adjusted End already in place.

Take an appointment from 09:00 to 10:00 with no limits, and set MaxTime to 30 minutes. SetMinMaxTimes should pull End back to 09:30. Today only Property.MaxTime is raised; afterwards Property.MaxTime is raised and then Property.End. With MaxTime set to two hours instead, End should stay at 10:00, and only Property.MaxTime is raised both before and after.

The visible difference for callers is the additional End event. Code that assigns Start and then End may see End reported twice, once for the adjustment and once for its own value; both reports are true when they are raised. It still has to be checked that no handler responds to End by assigning Start again in a loop. Tests should pin the order of the two events for all three setters, the single event when End stays put, and a MinTime that is not below MaxTime, where the limit does not take effect and End should not be reported.

@@ -447,11 +447,16 @@
 			{
 				if (m_tsMaxTime != value) 
 				{ 
-					// Setting a limit can move End at once through SetMinMaxTimes. Only MaxTime is
-					// reported in that case, not End.
+					// Setting a limit can move End at once through SetMinMaxTimes. In that case End
+					// is reported after MaxTime.
+					DateTime dtOldEnd = m_dtEnd;
 					m_tsMaxTime = value; 
 					SetMinMaxTimes();
 					OnPropertyChanged(Property.MaxTime);
+					if (m_dtEnd != dtOldEnd)
+					{
+						OnPropertyChanged(Property.End);
+					}
 				}
 			}
 		}//Close BOX property MaxTime
@@ -468,9 +473,14 @@
 				{ 
 					// The minimum takes effect only while it is below MaxTime. It is not applied
 					// while MaxTime is still zero.
+					DateTime dtOldEnd = m_dtEnd;
 					m_tsMinTime = value; 
 					SetMinMaxTimes();
 					OnPropertyChanged(Property.MinTime);
+					if (m_dtEnd != dtOldEnd)
+					{
+						OnPropertyChanged(Property.End);
+					}
 				}
 			}
 		}//Close BOX property MinTime
@@ -690,11 +700,16 @@
 			{
 				if (m_dtStart != value)	
 				{ 
-					// Changing Start can move End through SetMinMaxTimes, but only Property.Start
-					// is raised.
+					// Changing Start can move End through SetMinMaxTimes. In that case Property.End
+					// is raised after Property.Start.
+					DateTime dtOldEnd = m_dtEnd;
 					m_dtStart = value; 
 					SetMinMaxTimes();
 					OnPropertyChanged(Property.Start);
+					if (m_dtEnd != dtOldEnd)
+					{
+						OnPropertyChanged(Property.End);
+					}
 				}
 			}
 		}//Close BOX property Start
